The module reports a product's stock exactly as the warehouse lookup returns it, and calls availability "limited" only when the quantity is exactly 1. A dealer cannot hold pieces back for their own sales, hide how large the stock is, or flag low stock earlier than the last piece. Administrators should be able to set a per-product reserve, a maximum reported quantity, and the level up to which availability counts as limited. Settings left at zero must send what is sent today. Negative or contradictory values should be refused, and the run log should state which settings were applied.

The loop over productStateDtos takes the number found in the stock dictionary and stores it directly in QuantityAvailable. Nothing between the lookup and that assignment lets a dealer influence the figure. The only stock-related choice in the settings around it is WarehousesIds, which restricts where stock is counted and not how much of it is disclosed. Whatever the selected warehouses hold is what the recipient is told.

Availability is equally fixed. GetAvailabilityStateName returns NotAvailable below 1, LimitedAvailable when the quantity equals 1, and Available above that. For someone selling from the same shelf through other channels, one piece is a very late warning: a product with two pieces left is announced with the same word as one with two hundred.

I see these as one need: control over the stock level that is announced. A reserve lowers the figure, a maximum hides its size, and a configurable limit decides when the word changes. They also interact, since the word has to agree with the number beside it, so I prefer to settle them together with clear rules instead of bolting them on separately and finding contradictions later.

All three become whole-number module settings whose zero value means "off". That choice matters for configurations that are already saved. They know nothing about the new settings and will probably load with the type's default, which is zero. If the limit used a meaningful default of 1 through an initialiser, I would depend on how the settings are restored. Treating zero as the present rule avoids that dependency.

The reserve and the maximum belong at the point where the looked-up stock is stored in QuantityAvailable. Applying them later, while the request text is built, would leave the preview in the log probably showing a figure different from the one sent, and it would tempt someone to adjust the quantity but forget the availability word. With the adjusted number stored once, everything downstream works from the same value.

Order is significant: the reserve comes off first and the maximum is applied to what remains. With a reserve of 3 and a maximum of 10, a stock of 12 becomes 9, and a stock of 50 becomes 47 and is then reported as 10. Done the other way round, 50 would be cut to 10 and then lowered to 7, so the configured maximum would never be reached and the setting would not mean what its label says.

The reserve must not create negative numbers. A stock of 2 with a reserve of 3 should read as 0, which falls below 1 and so maps to NotAvailable. A stock that is already zero or negative is left alone, because there is nothing to hold back from it. A lookup result of -4 is therefore stored as -4 with or without a reserve, exactly as the direct assignment stores it now.

Products missing from the dictionary keep their explicit 0 in the else branch, and no adjustment is needed there. I also do not drop products whose stock is used up by the reserve. The comment in the loop says every selected product is still sent, and that remains the right behaviour: announcing 0 tells the recipient the product is gone, while leaving it out could let an older figure stand.

For the availability word, the equality test becomes a comparison with the configured limit, inside the existing branch for quantities of at least 1. With the limit unset, the effective value is 1. A quantity of 1 then gives LimitedAvailable and 1.5 gives Available, as now. Within that branch, being at most 1 is the same as being equal to 1, so the default result does not move. With the limit at 5, a quantity of 3 changes from Available to LimitedAvailable, and 5.5 stays Available.

The maximum could spoil this. With a limit of 5 and a maximum of 4, a stock of 200 would be reported as 4 and labelled limited, so nothing would ever be Available. I could carry a second, uncapped number just for the label, but then a quantity of 4 would travel with a word that the dealer's own limit contradicts. Requiring the maximum to be greater than the effective limit is simpler, and it guarantees that capping never changes the label.

That rule fits ValidateModuleConfig, which already throws ArgumentException with a short Polish message for a missing password. Negative values for any of the three settings are refused there too. A negative reserve would otherwise have to be ignored or would inflate stock, and neither is something an administrator would expect. One consequence is worth noting: a maximum of 1 is rejected even when the limit is unset, because the effective limit is 1.

Once the figures are adjusted, the preview may no longer match what someone sees in the warehouse, and the log would offer no explanation. I therefore add one info entry before the request is built, naming only the settings that are switched on. With everything at zero the description is empty and no entry is written, so the log of an unconfigured module stays as it is.

Fractional stock keeps working, though the reserve is whole: 2.5 with a reserve of 2 leaves 0.5, which is NotAvailable. Because the quantity is a double, subtracting from a value such as 2.3 can leave the usual binary rounding residue. I do not round, since that would be a separate decision about precision. Stock of this kind is most likely counted in whole pieces anyway.

Tests should first pin the defaults: with all three settings at zero, quantities of -4, 0, 0.5, 1, 1.5 and 20 keep both their number and their word, and no settings entry appears in the log. Next come the combinations, a reserve of 3 and a maximum of 10 over stocks of 2, 12 and 50, expecting 0, 9 and 10. Last, each negative value and a maximum equal to the limit should throw, while a maximum one above the limit is accepted.

@@ -5,7 +5,8 @@
  * validates the settings, loads products and stock inside one repository scope, and stops with an
  * info message when nothing was found. Otherwise it logs a CSV preview, builds the XML and sends
  * it. The login and password from the module settings are XML-escaped into the request header, and
- * each product becomes one line element.
+ * each product becomes one line element. Optional settings hold back a reserve, cap the reported
+ * quantity and move the level up to which availability is reported as limited.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,28 @@
         [PobieranieSlownika_ZBazyDanych(typeof(Magazyn))]
         public int[] WarehousesIds { get; set; }
 
+        /// <summary>
+        /// Pieces of every product that are held back from the reported stock. 0 holds back nothing.
+        /// </summary>
+        [FriendlyName("Rezerwa - ile sztuk każdego produktu odjąć od wysyłanego stanu. 0 - wysyłamy pełny stan")]
+        [WidoczneListaAdmin]
+        public int StockReserve { get; set; }
+
+        /// <summary>
+        /// Highest quantity that is ever reported, applied after the reserve. 0 means no maximum.
+        /// </summary>
+        [FriendlyName("Maksymalna wysyłana ilość produktu. 0 - bez ograniczenia")]
+        [WidoczneListaAdmin]
+        public int MaximumReportedQuantity { get; set; }
+
+        /// <summary>
+        /// Quantities from 1 up to and including this value are reported as limited. 0 keeps the
+        /// basic rule, in which only a single piece is limited.
+        /// </summary>
+        [FriendlyName("Do ilu sztuk włącznie wysyłać ograniczoną dostępność. 0 - tylko dla jednej sztuki")]
+        [WidoczneListaAdmin]
+        public int LimitedAvailabilityThreshold { get; set; }
+
 
         public SendProductStateToOrbea(IRepoFactory repoFactory)
         {
@@ -110,6 +133,14 @@
             // The count logged is the full array length, not the size of the preview. For example,
             // 250 products yield a short CSV and "rozmiarze 250".
             log.Info($"10 pierwszych produktów do wysłania: {csv} z kolekcji o rozmiarze {productStateDtos.Length}");
+
+            // The quantities above are already adjusted, so the log says why they can differ from
+            // the warehouse. Nothing is logged when no stock setting is used.
+            var stockSettings = DescribeStockSettings();
+            if (!string.IsNullOrEmpty(stockSettings))
+            {
+                log.Info($"Zastosowane ustawienia wysyłanych stanów: {stockSettings}");
+            }
 
             var xmlData = CreateXmlProductStateString(productStateDtos);
 
@@ -158,7 +189,7 @@
                     // GetAvailabilityStateName maps to NotAvailable. Every selected product is
                     // therefore still sent.
                     if (productsWarehousesStateDict.TryGetValue(productStateDto.ProductId, out double stateDataDict))
-                        productStateDto.QuantityAvailable = stateDataDict;
+                        productStateDto.QuantityAvailable = GetReportedQuantity(stateDataDict);
                     else
                         productStateDto.QuantityAvailable = 0;
                 }
@@ -167,6 +198,58 @@
             return productStateDtos;
         }
 
+        /// <summary>
+        /// Turns the warehouse stock into the quantity to report. The reserve is taken off first and
+        /// never brings the result below 0, then the maximum is applied. For example, with a reserve
+        /// of 3 and a maximum of 10, stock 2 gives 0, stock 12 gives 9 and stock 50 gives 10.
+        /// </summary>
+        private double GetReportedQuantity(double stock)
+        {
+            var quantity = stock;
+
+            // Zero and negative stock has nothing to hold back, so it is passed on unchanged.
+            if (StockReserve > 0 && quantity > 0)
+            {
+                quantity = Math.Max(0, quantity - StockReserve);
+            }
+
+            if (MaximumReportedQuantity > 0)
+            {
+                quantity = Math.Min(quantity, MaximumReportedQuantity);
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Highest quantity that still counts as limited availability; 1 when it is not configured.
+        /// </summary>
+        private int GetLimitedAvailabilityLimit()
+        {
+            return LimitedAvailabilityThreshold > 0 ? LimitedAvailabilityThreshold : 1;
+        }
+
+        /// <summary>
+        /// Lists the stock settings that are switched on, or returns an empty string when none is.
+        /// </summary>
+        private string DescribeStockSettings()
+        {
+            var settings = new List<string>();
+            if (StockReserve > 0)
+            {
+                settings.Add($"rezerwa {StockReserve}");
+            }
+            if (MaximumReportedQuantity > 0)
+            {
+                settings.Add($"maksymalna ilość {MaximumReportedQuantity}");
+            }
+            if (LimitedAvailabilityThreshold > 0)
+            {
+                settings.Add($"ograniczona dostępność do {LimitedAvailabilityThreshold}");
+            }
+            return string.Join(", ", settings);
+        }
+
         private void ValidateModuleConfig()
         {
             if (CharacteristicId == 0)
@@ -180,6 +263,23 @@
             if (string.IsNullOrWhiteSpace(Password))
             {
                 throw new ArgumentException("Pole Password jest wymagane.");
+            }
+            if (StockReserve < 0)
+            {
+                throw new ArgumentException("Pole StockReserve nie może być ujemne.");
+            }
+            if (MaximumReportedQuantity < 0)
+            {
+                throw new ArgumentException("Pole MaximumReportedQuantity nie może być ujemne.");
+            }
+            if (LimitedAvailabilityThreshold < 0)
+            {
+                throw new ArgumentException("Pole LimitedAvailabilityThreshold nie może być ujemne.");
+            }
+            // A maximum at or below the limit would report every product in stock as limited.
+            if (MaximumReportedQuantity > 0 && MaximumReportedQuantity <= GetLimitedAvailabilityLimit())
+            {
+                throw new ArgumentException($"Pole MaximumReportedQuantity musi być większe niż próg ograniczonej dostępności ({GetLimitedAvailabilityLimit()}).");
             }
         }
 
@@ -220,13 +320,15 @@
 
         /// <summary>
         /// Anything below 1, including 0, fractions such as 0.5 and negatives, is NotAvailable.
-        /// Exactly 1 is LimitedAvailable. Values above 1, such as 1.5 or 20, are Available.
+        /// From 1 up to and including the configured limit is LimitedAvailable, and anything higher
+        /// is Available. Without a configured limit only exactly 1 is LimitedAvailable, so 1.5 and
+        /// 20 are Available.
         /// </summary>
         private string GetAvailabilityStateName(double quantity)
         {
             if (quantity >= 1)
             {
-                if (quantity == 1) return "LimitedAvailable";
+                if (quantity <= GetLimitedAvailabilityLimit()) return "LimitedAvailable";
                 return "Available";
             }
 
@@ -262,6 +364,9 @@
             public string Ean { get; set; }
             public string ProducerProductCode { get; set; }
 
+            /// <summary>
+            /// The quantity to report, after the reserve and the maximum have been applied.
+            /// </summary>
             public double QuantityAvailable { get; set; }
         }
     }
